Only the first page of friends and of app scores is ever fetched. The friends request caps a page at twenty entries and nothing follows the paging information in the response, so a player with more friends sees only some of them. The scores request is also read as a single page, so any score on a later page is never matched to its friend. Friends and scores should be gathered across every page the Graph API offers. Because this now takes several round trips, listeners also need a static event to learn when the last score page has been applied.

Today GetFriends sends one request, "/me/friends?fields=id,first_name&limit=20", and GetFriendsCallback hands that response's "data" list to HandleFriends. HandleFriends builds a fresh playerFriends list and a friendID array of the same length, then calls GetScores. GetScores sends one "/app/scores" request, and GetScoresCallback passes its "data" list to HandleScoresData. That method matches each score onto a friend by user ID. Neither callback looks at anything in the response besides "data" and the error.

The Graph API returns list results a page at a time, with a "paging" object next to "data". With limit=20 on the friends query, a player with more than twenty friends never has the rest fetched. The scores endpoint pages the same way, so scores beyond its first page are never applied. The cause is that the manager treats each request as the whole answer.

Here is a concrete case. Take a player with 45 friends. Today one friends page arrives with 20 entries, playerFriends.Count is 20, and friendID has length 20. The other 25 friends do not exist as far as the game knows, and any score one of them posted is dropped by HandleScoresData because no userID in playerFriends matches it. After the change, GetFriends follows the pages 20, 20 and 5. pendingFriends grows to 45 entries, and only then does it become playerFriends, with friendID sized to 45 and GetScores started. If the scores come back as two pages, each page is matched onto the 45 friends as it arrives, and the completion event fires after the second.

Both endpoints need paging, so I want one helper, GetNextCursor, to read the response dictionary. It returns the "after" cursor only when "paging" also holds "next". The after cursor probably shows up on the final page too, so its presence alone would loop back onto an empty page. I read the nested dictionaries with Utilities.TryGetValue, which the file already uses on ResultDictionary. The next page is requested by appending "&after=" plus the cursor to the same query. Both queries already contain "?", so the ampersand is right. The cursor goes through Uri.EscapeDataString, since cursors can carry characters such as "=" that must not be read as part of the query string. A cursor ending in "=" is sent with "%3D" in its place.

The response also offers "next" as a full URL, and following it directly is the obvious alternative. I prefer not to, because FB.API is used everywhere here with Graph paths, and rebuilding the request from our own query plus a cursor keeps the fields and limits under this class's control. If a page carries "next" but no cursors, the helper returns null and paging stops. That is a quiet under-fetch rather than a malformed request.

Every page costs a round trip, and a misbehaving response could keep offering cursors. So each fetch counts its pages in friendsPage or scoresPage and stops at maxPages, which I set to 50. The request method increments the counter, and the callback follows a cursor only while the counter is below maxPages. That allows at most 50 pages, or 1000 friends at twenty per page. When the cap is hit, what has been gathered so far is committed as if it were the last page.

Overlapping fetches are the main new hazard. A single request could not interleave with itself, but a multi-page fetch can be overtaken by a second GetFriends call, and old pages would then append to the new pending list. Each fetch therefore takes a generation number. The lambda passed to FB.API captures it, in the same way LoadImgFromID already passes a lambda, and a callback whose generation is no longer current returns at once. Scores get their own counter because GetScores is public and static and can be started alone. Restarting it abandons score pages still on their way, so a slow page from an earlier run cannot write a score onto a list it was not meant for.

The friends fetch collects into pendingFriends and replaces playerFriends only once the last page arrives. Listeners reading playerFriends in the meantime still see the previous complete list, never a half-built one. This also keeps today's error behaviour. An error returns without touching playerFriends, which is what GetFriendsCallback does now, and the partial pages are simply dropped.

I also keep one quiet detail of the present callback. When "data" is missing, today nothing changes and GetScores is never called. A page without "data" still ends the fetch that way. For scores, I keep the empty starting list, so a page without data still reaches HandleScoresData harmlessly before the paging check.

HandleFriends is public, so its contract stays as it is: given one data list, it replaces playerFriends, sizes friendID and calls GetScores. It now builds a local list through a shared AddFriends and finishes through CommitFriends. The paged path uses the same two pieces, so the replace-and-score step lives in one place. HandleFriends does not follow pages, because it is handed a bare list with no paging object. The comment about replacing the old list and discarding earlier scores moves into CommitFriends, where it is still true. The cast comment stays with the casts.

Scores are applied page by page through the unchanged HandleScoresData, because matching a score only needs the friend list, which is complete by the time GetScores runs. The consequence is that an error on a later score page leaves the earlier pages' scores in place. In that case the completion event does not fire, matching how every other failure in this class only logs. The event, onGetScores, uses the existing OnLoggedInFb delegate and fires after the last page, whether GetScores was started by a friends fetch or called directly. It is needed because GetFriends now finishes several callbacks later, and nothing else tells a ranking screen when to draw. Existing subscribers to onLoggedIn and onGetPlayerData are unaffected. The reflection in the tests that clears onGetPlayerData's backing field still finds it.

The file's header comment says friends and scores are fetched on request and that there are two static events. Both statements become incomplete, so I reword it to mention following pages and the third event.

A test should cover a few things. It should feed a friends response whose paging holds "next" and an after cursor, then check that a second request goes out with "&after=" and the escaped cursor. It should check that playerFriends only changes after the page without "next", and that its count is the sum of both pages. It should check that a page with an after cursor but no "next" ends the fetch. It should check that calling GetFriends twice makes the first fetch's late pages vanish. For scores, it should check that a score on the second page lands on the right friend, and that onGetScores fires exactly once, after that page. The existing test that calls instance.GetFriends should still pass when its mocked response has no paging, since a single page then commits exactly as before.

@@ -1,9 +1,10 @@
 /*
  * Wraps the Facebook SDK in a singleton that survives scene loads: it initializes the SDK, logs in
  * with public profile permission, then stores the player's profile and avatar in static fields.
- * Friends and app scores are fetched on request; friend records are built first, and scores are
- * then matched onto them by user ID. Listeners learn of login and of the profile's arrival through
- * two static events. Each resume from pause reports app activation again.
+ * Friends and app scores are fetched on request, following the Graph API's pages until none remain;
+ * friend records are built first, and scores are then matched onto them by user ID. Listeners learn
+ * of login, of the profile's arrival and of the last score page through three static events. Each
+ * resume from pause reports app activation again.
  */
 using Facebook.Unity;
 using System;
@@ -29,7 +30,22 @@
 
     public static event OnLoggedInFb onLoggedIn;
     public static event OnLoggedInFb onGetPlayerData;
+    // Fires once the last page of scores has been matched onto playerFriends.
+    public static event OnLoggedInFb onGetScores;
     public delegate void OnLoggedInFb();
+
+    // Pages are followed until none remain, but never more than this many per fetch.
+    private const int maxPages = 50;
+    private const string friendsQuery = "/me/friends?fields=id,first_name&limit=20";
+    private const string scoresQuery = "/app/scores?fields=score,user.limit(20)";
+
+    // Friends gather here page by page and replace playerFriends only when the last page arrives.
+    private static List<FacebookUser> pendingFriends;
+    private static int friendsPage;
+    private static int scoresPage;
+    // Each fetch takes a new number; callbacks carrying an older number are ignored.
+    private static int friendsGeneration;
+    private static int scoresGeneration;
 
     private void Awake()
     {
@@ -152,16 +168,30 @@
     }
     public void GetFriends()
     {
-        string query = "/me/friends?fields=id,first_name&limit=20";
-
-        FB.API(query, HttpMethod.GET, GetFriendsCallback, null);
-    }
-    void GetFriendsCallback(IGraphResult result)
+        // Starts a new fetch; pages still arriving from an earlier GetFriends call are ignored.
+        friendsGeneration++;
+        pendingFriends = new List<FacebookUser>();
+        friendsPage = 0;
+
+        RequestFriendsPage(friendsQuery, friendsGeneration);
+    }
+    void RequestFriendsPage(string query, int generation)
+    {
+        friendsPage++;
+
+        FB.API(query, HttpMethod.GET, (IGraphResult result) => GetFriendsCallback(result, generation), null);
+    }
+    void GetFriendsCallback(IGraphResult result, int generation)
     {
         Debug.Log("GetFriendsCallback");
 
+        // A newer GetFriends call has started, so this page belongs to an abandoned fetch.
+        if (generation != friendsGeneration)
+            return;
+
         if (result.Error != null)
         {
+            // The pages gathered so far are dropped and playerFriends keeps its previous contents.
             Debug.LogError(result.Error);
             return;
         }
@@ -170,22 +200,34 @@
 
         object data;
 
-        if (result.ResultDictionary.TryGetValue("data", out data))
-        {
-            HandleFriends(data);
-        }
+        // A page without data ends the fetch without touching playerFriends.
+        if (!result.ResultDictionary.TryGetValue("data", out data))
+            return;
+
+        // The cast throws if data is not a list.
+        AddFriends((List<object>)data, pendingFriends);
+
+        string cursor = GetNextCursor(result.ResultDictionary);
+        if (cursor != null && friendsPage < maxPages)
+        {
+            RequestFriendsPage(friendsQuery + "&after=" + Uri.EscapeDataString(cursor), generation);
+            return;
+        }
+
+        CommitFriends(pendingFriends);
     }
     public void HandleFriends(object dataList)
     {
-        // Each entry is expected to be a string-keyed dictionary holding id and first_name; the
-        // cast throws if data is not a list.
-        List<object> friendListRaw = (List<object>)dataList;
-
-        // A new list replaces the old one, so scores from an earlier fetch are discarded before
-        // GetScores fills them in again.
-        playerFriends = new List<FacebookUser>();
-        friendID = new string[friendListRaw.Count];
-
+        // Takes a single page of friends as it stands, without following further pages; the cast
+        // throws if data is not a list.
+        List<FacebookUser> friends = new List<FacebookUser>();
+        AddFriends((List<object>)dataList, friends);
+
+        CommitFriends(friends);
+    }
+    static void AddFriends(List<object> friendListRaw, List<FacebookUser> friends)
+    {
+        // Each entry is expected to be a string-keyed dictionary holding id and first_name.
         for (int i = 0; i < friendListRaw.Count; i++)
         {
             Dictionary<string, object> dataFriend = friendListRaw[i] as Dictionary<string, object>;
@@ -194,30 +236,50 @@
             user.userName = dataFriend["first_name"] as string;
             user.userID = dataFriend["id"] as string;
 
-            playerFriends.Add(user);
-        }
+            friends.Add(user);
+        }
+    }
+    void CommitFriends(List<FacebookUser> friends)
+    {
+        // A new list replaces the old one, so scores from an earlier fetch are discarded before
+        // GetScores fills them in again.
+        playerFriends = friends;
+        friendID = new string[friends.Count];
 
         GetScores();
     }
     public static void GetScores()
     {
         // Each returned score carries a user object, whose id HandleScoresData uses for matching.
-        string query = "/app/scores?fields=score,user.limit(20)";
-        FB.API(query, HttpMethod.GET, GetScoresCallback, null);
-    }
-    private static void GetScoresCallback(IGraphResult result)
+        // Starting again abandons any score pages still on their way.
+        scoresGeneration++;
+        scoresPage = 0;
+
+        RequestScoresPage(scoresQuery, scoresGeneration);
+    }
+    static void RequestScoresPage(string query, int generation)
+    {
+        scoresPage++;
+
+        FB.API(query, HttpMethod.GET, (IGraphResult result) => GetScoresCallback(result, generation), null);
+    }
+    private static void GetScoresCallback(IGraphResult result, int generation)
     {
         Debug.Log("GetScoresCallback");
 
+        if (generation != scoresGeneration)
+            return;
+
         if (result.Error != null)
         {
+            // Scores from earlier pages stay applied and onGetScores does not fire.
             Debug.LogError(result.Error);
             return;
         }
 
         Debug.Log(result.RawResult);
 
-        // Starts empty so a response without data still reaches HandleScoresData and changes
+        // Starts empty so a page without data still reaches HandleScoresData and changes
         // nothing.
         List<object> scoresResponse = new List<object>();
         object scoresH;
@@ -227,6 +289,15 @@
         }
 
         HandleScoresData(scoresResponse);
+
+        string cursor = GetNextCursor(result.ResultDictionary);
+        if (cursor != null && scoresPage < maxPages)
+        {
+            RequestScoresPage(scoresQuery + "&after=" + Uri.EscapeDataString(cursor), generation);
+            return;
+        }
+
+        if (onGetScores != null) onGetScores();
     }
     static void HandleScoresData(List<object> scoresResponse)
     {
@@ -254,6 +325,27 @@
             }
         }
     }
+    static string GetNextCursor(IDictionary<string, object> response)
+    {
+        // Another page exists only when paging holds next; the after cursor alone is not enough,
+        // since it may also appear on the last page. Without a cursor paging stops.
+        Dictionary<string, object> paging;
+        if (!Utilities.TryGetValue<Dictionary<string, object>>(response, "paging", out paging))
+            return null;
+
+        if (!paging.ContainsKey("next"))
+            return null;
+
+        Dictionary<string, object> cursors;
+        string after;
+        if (Utilities.TryGetValue<Dictionary<string, object>>(paging, "cursors", out cursors) &&
+            Utilities.TryGetValue<string>(cursors, "after", out after))
+        {
+            return after;
+        }
+
+        return null;
+    }
     public static void LoadImgFromID(string userID, Action<Texture> callback)
     {
         int squareHeight = 60;
